The exemption dialog offers article and clause boxes marked "opcional" for exemption types 01, 04, 05, 09, 10 and 11. Anything the user types there for those types is thrown away on save, so the invoice line never carries it. Changing the exemption type also wipes numbers the user has already entered. The user must also delete the placeholder text by hand before typing.

Optional article and clause numbers that the user fills in should be kept and returned. They should also survive a change of type. The placeholder should get out of the way when the user starts typing.

The dialog treats the article and clause boxes in three places. The constructor and `comboBoxTipoExoneracion_SelectedIndexChanged` share one rule. For codes 01, 04, 05, 09, 10 and 11 both boxes are set to the literal "opcional". For every other code they are set to "". The save handler builds `requiereIncisoYArticulo` from 02, 03, 06, 07, 08 and 99. For any code outside that set it blanks both boxes unconditionally before copying them into `NumeroArticulo` and `NumeroInciso`.

That unconditional blanking is the real gap. The comment above it says its purpose is to remove the placeholder, but it also removes whatever the user typed. The word "opcional" invites input that the dialog then discards without saying so. The type-change handler has a similar problem: it overwrites both boxes every time, so a number typed for one type disappears when the user picks another. The caller writes `NumeroArticulo` and `NumeroInciso` straight into the row's "Articulo" and "Inciso" cells. For optional types those cells therefore always end up empty.

I want three things. The save path should drop only the placeholder text, not user text. The type-change rule should write into a box only when it holds nothing or the placeholder. Entering a box should clear the placeholder so typing starts from an empty field. I keep the placeholder as real text instead of switching to a cue banner. Cue banners need native interop that this form does not use, and the save and validation logic already compare against the box text.

I add a `MarcadorOpcional` constant so the save check, the type rule and the focus handler all compare against the same string. A helper `AjustarMarcador(TextBox, bool)` replaces the four direct assignments in the constructor and the four in the type-change handler. It sets the placeholder or "" only when the box text is "" or equals the placeholder, and otherwise leaves the box alone. In the constructor the boxes start empty, so the helper behaves exactly like the old assignments there.

I leave the duplicated six-way condition in both places unchanged. Only the branch bodies change, so the comments that describe the rule stay true. For focus, I subscribe one `textBoxArticuloInciso_Enter` handler to the `Enter` event of both boxes in the constructor. I cannot rely on the designer wiring it. The handler clears the box only if it holds exactly the placeholder.

The save block keeps its `!requiereIncisoYArticulo.Contains(codigo)` guard. Inside it, each box is cleared only when its text equals the placeholder. The null-code case is unaffected because a null code still falls into that branch. The required-type check above it is also unaffected: when the user switches to a required type, the helper replaces the placeholder with "", so the empty-field message still appears when nothing was typed. I rewrite the comment on that block and the class summary, because both currently say the boxes are cleared for types that don't require them.

Here is a first example. The user chooses type 01, clicks into the article box, types "5", and types "b" in the clause box. Today the click leaves "opcional" in place, so the user has to erase it. Saving then returns `NumeroArticulo` "" and `NumeroInciso` "". After the change, the click empties the box, and saving returns "5" and "b". If the user never touches either box, both still hold "opcional" at save time and both come back as "", the same as today.

A second example is a type switch. The user picks 02, types "5" and "b", switches to 04 and back to 02, then presses Guardar. Today the switch to 04 overwrites both boxes with "opcional" and the switch back blanks them. The required check then fails with the message about "número de ley y número de inciso". After the change both values survive both switches, validation passes and they are returned. Going the other way, with an untouched box under 02 and then switching to 04, the box still receives the placeholder.

Some edge cases remain. A user who enters a box and leaves it empty under an optional type sees no placeholder again until the type changes. That box simply saves as "". A user who literally types "opcional" gets it treated as the placeholder, which I accept. The parameterless constructor does not wire the focus handler, matching how it also skips the combo binding. The caller's use of the returned values is unchanged. The only difference it sees is that the article and clause cells can now be non-empty for optional types, which is the point of the change.

Tests should cover several cases. For an optional type, typed article and clause numbers are returned. For an optional type with untouched boxes, empty strings are returned. Numbers typed under a required type survive a round trip through an optional type. Entering a box holding the placeholder leaves it empty. Switching to a required type still turns an untouched placeholder into "" so that validation blocks the save.

@@ -2,10 +2,11 @@
  * Collects the tax-exemption details for one invoice line and returns them through public
  * properties when the dialog closes with OK. The constructor takes the line amount as text, binds
  * both combo boxes to the Datos key/value collections, and sets the percentage, which fires the
- * recalculation of the exempted amount. Changing the exemption type switches the article and
- * clause boxes between an "opcional" placeholder and blank. Saving checks the fields, clears
- * article and clause for types that don't require them, copies everything into the properties and
- * sets DialogResult; Cancel leaves the properties unset.
+ * recalculation of the exempted amount. Changing the exemption type puts an "opcional" placeholder
+ * in the article and clause boxes for types that make them optional and blanks it for the rest,
+ * without touching numbers the user has typed; the placeholder clears when a box gets focus.
+ * Saving checks the fields, drops the placeholder (keeping typed numbers), copies everything into
+ * the properties and sets DialogResult; Cancel leaves the properties unset.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,9 @@
         /// </summary>
         public string MontoObtenido { get; set; }
 
+        // Placeholder shown in the article and clause boxes for types where they are optional.
+        private const string MarcadorOpcional = "opcional";
+
         public VentanaExoneracion(string monto)
         {
             MontoObtenido = monto;
@@ -66,14 +70,18 @@
                 comboBoxTipoExoneracion.SelectedValue.ToString() == "10" ||
                 comboBoxTipoExoneracion.SelectedValue.ToString() == "11")
             {
-                textBoxArticulo.Text = "opcional";
-                textBoxInciso.Text = "opcional";
+                AjustarMarcador(textBoxArticulo, true);
+                AjustarMarcador(textBoxInciso, true);
             }
             else
             {
-                textBoxArticulo.Text = "";
-                textBoxInciso.Text = "";
-            }
+                AjustarMarcador(textBoxArticulo, false);
+                AjustarMarcador(textBoxInciso, false);
+            }
+
+            // Clears the placeholder as soon as the user goes into either box to type a number.
+            textBoxArticulo.Enter += textBoxArticuloInciso_Enter;
+            textBoxInciso.Enter += textBoxArticuloInciso_Enter;
 
             // Colores de la ventana a nivel global
             System.Drawing.Color colorBotones = System.Drawing.Color.FromArgb(
@@ -154,12 +162,19 @@
                 }
             }
 
-            // Also removes the "opcional" placeholder, so it never reaches NumeroArticulo or
-            // NumeroInciso.
+            // For types that don't require article and clause only the "opcional" placeholder is
+            // dropped, so it never reaches NumeroArticulo or NumeroInciso while a number the user
+            // typed is kept.
             if (!requiereIncisoYArticulo.Contains(codigo))
             {
-                textBoxArticulo.Text = "";
-                textBoxInciso.Text = "";
+                if (textBoxArticulo.Text == MarcadorOpcional)
+                {
+                    textBoxArticulo.Text = "";
+                }
+                if (textBoxInciso.Text == MarcadorOpcional)
+                {
+                    textBoxInciso.Text = "";
+                }
             }
 
             this.FechaExoneracion = dateTimePickerExoneracion.Value;
@@ -221,13 +236,34 @@
                 comboBoxTipoExoneracion.SelectedValue.ToString() == "10" ||
                 comboBoxTipoExoneracion.SelectedValue.ToString() == "11")
             {
-                textBoxArticulo.Text = "opcional";
-                textBoxInciso.Text = "opcional";
+                AjustarMarcador(textBoxArticulo, true);
+                AjustarMarcador(textBoxInciso, true);
             }
             else
             {
-                textBoxArticulo.Text = "";
-                textBoxInciso.Text = "";
+                AjustarMarcador(textBoxArticulo, false);
+                AjustarMarcador(textBoxInciso, false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the placeholder when the type makes the box optional and blanks it otherwise, but
+        /// only over an empty box or the placeholder itself, so a number the user has typed
+        /// survives a change of type.
+        /// </summary>
+        private static void AjustarMarcador(TextBox caja, bool opcional)
+        {
+            if (caja.Text == "" || caja.Text == MarcadorOpcional)
+            {
+                caja.Text = opcional ? MarcadorOpcional : "";
+            }
+        }
+
+        private void textBoxArticuloInciso_Enter(object sender, EventArgs e)
+        {
+            if (sender is TextBox caja && caja.Text == MarcadorOpcional)
+            {
+                caja.Text = "";
             }
         }
 
